When the scene setup looks something up by name and it is not there, the failure names nothing. A missing shader for the default materials or a renamed private field on the character select shows up only as a bare null error. It should fail at once with a message naming the missing shader or field, so the broken name is obvious.

Two spots in the scene setup find things by name and trust that they exist. The first is `Defaults`. It builds six materials with `new Material(Shader.Find("Custom/..."))` and passes the result of `Shader.Find` straight into the constructor. If one of the custom shaders is missing or renamed, `Shader.Find` returns null. The material is then probably built on a null shader, or the constructor throws an error that does not say which of the six names was wrong.

The second is `Private`. It reads the character select's private state by reflection with `typeof(SelectScreen).GetField(field, ...).GetValue(select)`. If `SelectScreen` renames `playerStatus` or `playerCurrentColor`, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. That exception carries neither the field name nor the type name. These reads feed the "select" watcher and the per-player settings watchers, so the error comes from a status line rather than from anything the scene does.

For the shaders, I want one small helper that takes the shader name, checks the result of `Shader.Find` and throws an InvalidOperationException naming the shader. Each of the six assignments then calls the helper with its name. I name the helper `MaterialOf` rather than `Material` so it does not read like the type in `new Material(...)`. One helper keeps the check in one place, where an inline null test per line would repeat six times. Throwing is right here because `Defaults` runs while `Register` builds the SystemComponents prefab, before any scene loads. A missing shader should stop things there and name itself, not turn up later as wrong rendering.

For `Private`, I keep the signature and its `object` result, since `SelectStatus` and `SettingsRow` cast the result themselves. I split the lookup from the read and throw a `System.MissingFieldException(nameof(SelectScreen), field)` when the FieldInfo is null. That exception type exists for exactly this case, and its message names both the class and the field. The file has no `using System;`, so I qualify both exception types rather than add an import that could clash with `UnityEngine.Object` and `Object(...)`, which the file already uses.

Take `Private(select, "playerStatus")` after the field is renamed. Today it throws a NullReferenceException with no name. With the change, it throws a MissingFieldException whose message names `SelectScreen.playerStatus`. Likewise, a missing "Custom/Sparks" shader today reaches `new Material` as null. With the change, it fails with a message naming "Custom/Sparks". When everything exists, both paths return exactly what they return now. The same six materials are built from the same shaders in the same order, and `Private` returns the same field value.

A test should pin down that a missing field gives a MissingFieldException mentioning the field's name, and that the defaults still build all six materials when the shaders are present.

@@ -59,13 +59,22 @@
         var blank = new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = "FileNotFound" };
         defaults.FileNotFoundTexture      = Sprite.Create(blank, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1);
         defaults.PaletteNotFoundTexture   = blank;
-        defaults.CharactersMaterial       = new Material(Shader.Find("Custom/Characters"));
-        defaults.CharactersMaterial2      = new Material(Shader.Find("Custom/Characters"));
-        defaults.CharactersShadowMaterial = new Material(Shader.Find("Custom/CharactersShadow"));
-        defaults.SparksMaterial           = new Material(Shader.Find("Custom/Sparks"));
-        defaults.ScenarioMaterial         = new Material(Shader.Find("Custom/Scenario"));
-        defaults.UIMaterial               = new Material(Shader.Find("Custom/UI"));
+        defaults.CharactersMaterial       = MaterialOf("Custom/Characters");
+        defaults.CharactersMaterial2      = MaterialOf("Custom/Characters");
+        defaults.CharactersShadowMaterial = MaterialOf("Custom/CharactersShadow");
+        defaults.SparksMaterial           = MaterialOf("Custom/Sparks");
+        defaults.ScenarioMaterial         = MaterialOf("Custom/Scenario");
+        defaults.UIMaterial               = MaterialOf("Custom/UI");
         defaults.DebugGUISkin             = new GUISkin();
+    }
+
+    /// <summary>A material on the named shader; fails naming the shader when the engine does not have it.</summary>
+    static Material MaterialOf(string shader)
+    {
+        Shader found = Shader.Find(shader);
+        if (found == null)
+            throw new System.InvalidOperationException("The shader \"" + shader + "\" that the default materials use is not found.");
+        return new Material(found);
     }
 
     /// <summary>What every scene holds: the system loader, the assets and the main camera.</summary>
@@ -145,8 +154,13 @@
         FrontEnd();
     }
 
-    static object Private(SelectScreen select, string field) =>
-        typeof(SelectScreen).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(select);
+    static object Private(SelectScreen select, string field)
+    {
+        FieldInfo info = typeof(SelectScreen).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(nameof(SelectScreen), field);
+        return info.GetValue(select);
+    }
 
     /// <summary>Each player's step on the character select (the screen's own status, shown by its panels), and the palette under the palette cursor.</summary>
     static string SelectStatus(SelectScreen select)
